The character selection screen can only be browsed by clicking or tapping the left and right buttons. Keyboard users and devices with arrow keys can't step through characters. The left and right arrow keys should browse exactly like the buttons, including the wraparound and the click sound.

Right now the left and right `GUI.Button` branches in `OnGUI` each change `index` inline. The left branch decrements and wraps below 0 to `characters.Length - 1`. The right branch increments and wraps past `characters.Length-1` to 0. Both then play `buttonClick`. Nothing in `OnGUI` looks at keyboard input, so an arrow key press does nothing and browsing depends on the buttons alone.

I want the same stepping logic reachable from two inputs, so I'm moving it into one private helper, `StepIndex`. It takes a step of -1 or 1, applies the wraparound at either end, and plays the click. Both buttons and the arrow keys call it, so the two paths can't drift apart.

The key check goes just before the button chain and after the quit-dialog early return, so keys stay inert while that dialog is up, as the buttons already are. It reads `Event.current`, reacts only to `KeyDown` with `LeftArrow` or `RightArrow`, and calls `Use()` on the event. That marks the event consumed, so no button in the same pass can also act on it. The existing `index != selectedIndex` block runs later in the same `OnGUI` call, so a key press swaps the background and character textures at once, just like a click.

Take three characters with `index` at 0. Today, pressing LeftArrow leaves `index` at 0 and nothing changes. With the helper, it becomes 2, the Sarah textures and label show, and the click plays. At `index` 2, RightArrow wraps to 0. The button behaviour stays the same: left at 0 still gives 2 and right at 2 still gives 0.

Other keys fall through untouched, so whatever `OnBackButtonPress` checks still works. A test should cover both wraparounds via the keys and confirm that a consumed key event does not also trigger a button.

@@ -86,27 +86,43 @@
 		}
 	}
 	
+	// Moves index by step, wrapping around at either end of characters, and plays the click.
+	private void StepIndex (int step) {
+		index += step;
+		// Wraparound example with three characters: stepping left at 0 gives 2, and stepping
+		// right at 2 gives 0.
+		if (index < 0) {
+			index = characters.Length - 1;
+		} else if (index > characters.Length - 1) {
+			index = 0;
+		}
+		AudioManager.GetInstance ().PlaySoundOnce (buttonClick);
+	}
+
 	void OnGUI() {
 		// While the quit dialog is shown, no buttons are drawn or handled.
 		if (TransitionManager.Instance && TransitionManager.Instance.showQuitDialog) {
 			return;
 		}
 
+		// The arrow keys browse like the left and right buttons; the key event is used up so no
+		// button acts on it too.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown) {
+			if (e.keyCode == KeyCode.LeftArrow) {
+				StepIndex (-1);
+				e.Use ();
+			} else if (e.keyCode == KeyCode.RightArrow) {
+				StepIndex (1);
+				e.Use ();
+			}
+		}
+
 		// The else-if chain handles at most one of the three buttons per GUI event.
 		if (GUI.Button(AspectRect (new Rect(100, 700, 140f, 140f)), string.Empty, leftGuiStyle)) {
-			index--;
-			// Wraparound example with three characters: pressing left at 0 gives 2, and pressing
-			// right at 2 gives 0.
-			if (index < 0) {
-				index = characters.Length - 1;
-			}
-			AudioManager.GetInstance ().PlaySoundOnce (buttonClick);
+			StepIndex (-1);
 		} else if (GUI.Button(AspectRect (new Rect(500, 700, 140f, 140f)), string.Empty, rightGuiStyle)) {
-			index++;
-			if(index > characters.Length-1) {
-				index = 0;
-			}
-			AudioManager.GetInstance ().PlaySoundOnce (buttonClick);
+			StepIndex (1);
 		} else if (GUI.Button(selectRect, UTFToString.TEXT_SELECT, guiStyle)) {
 			// Index 0 is always selectable; indices 1 and 2 are selectable right away only when
 			// their unlocked flag is 1.
